Warm-up prepares the engine picked in the general preference, even when dictation has its own preference set to a different engine. The first dictation then starts on a cold engine while another one has been loaded for nothing. Warm-up also gives up if GigaAM cannot load, although a recognition in the same situation carries on with Whisper. Warm-up should get ready the engine that dictation is set to use, and should prepare Whisper when GigaAM fails to load and Whisper is installed. Setups without a separate dictation preference should keep warming the same engine as today.

WarmUpAsync takes the engine preference from _preferred() and nothing else. RunObservedAsync, in contrast, builds userPreference from context.Priority: a Dictation request reads _dictationPreferred when that delegate is supplied, and everything else reads _preferred. So the two methods disagree as soon as someone picks one engine for dictation and another for general work. Warm-up matters most for dictation, where a person is probably waiting for the text, and that is exactly the request whose preference it ignores.

A concrete case: the general preference is GigaAm, the dictation preference is Whisper, and both are installed. Under the present lines the GigaAM condition holds, so _gigaAm.WarmUpAsync runs, and the first dictation then asks for Whisper, which nobody has prepared. With the change, the dictation preference is the one read, the GigaAM condition is false, ParakeetFor(LocalEngine.Whisper) gives null, and _whisper.WarmUpAsync runs. The reverse pair, Whisper in general and an installed GigaAm for dictation, warms Whisper today and will warm GigaAM.

The second gap is the load failure. The header says that a GigaAmLoadException, with Whisper installed and no forced engine, makes a recognition retry on Whisper. Warm-up has no such step: an exception from _gigaAm.WarmUpAsync goes straight to the caller and Whisper stays cold, though it is what the next unforced recognition would end up on. I expect the GigaAM transcriber to raise the same exception type from its warm-up as from a recognition, but that still has to be checked. If it swallows the failure instead, the new catch simply never fires.

For the preference I want a single rule instead of a second copy of the ternary. A small private PreferredFor taking a TranscriptionPriority holds the existing expression unchanged, RunObservedAsync passes context.Priority, and WarmUpAsync passes TranscriptionPriority.Dictation. Copying the condition into WarmUpAsync would work today, but it is how these two methods could drift apart again. For requests nothing moves: Dictation with a delegate reads the delegate, Dictation without one reads _preferred, and any other priority reads _preferred.

I considered sending warm-up through GigaAmEnginePolicy.Choose, which would also cover its other rules. That call takes a language, and warm-up receives only a cancellation token, so I would have to make one up and might warm the wrong engine with great confidence. Warming both the general and the dictation engine is the other option, but it means holding two models in memory for people who may never use the second. Following the dictation preference is the modest choice, and its cost is that a differing general engine now loads on its first use.

Some cases deserve care. When dictation is set to a Parakeet engine whose transcriber is present, warm-up does nothing, since Parakeet deliberately gets no warm-up here; with a general preference of GigaAm that means GigaAM is no longer loaded up front, which is right because dictation would not use it. The profile that always warms GigaAM keeps doing so, but gains the Whisper step on a load failure. The preference is also read once into a local, where the present lines can call _preferred() twice and see two different answers if Settings change in between.

The catch stays narrow. It takes only GigaAmLoadException, and only when _whisperInstalled() is true, so cancellation and every other failure still reach the caller, as does a load failure with no Whisper to turn to. The install check sits in the filter, so it is consulted only after a failure. The same cancellation token goes to the Whisper warm-up. I log a warning there, because otherwise the load failure would vanish without trace. The comment on _dictationPreferred says it is consulted only for Dictation priority, which stops being true, so it and the header need new wording.

Tests should use fake transcribers that count warm-ups. They should pin that differing preferences warm only the dictation engine, that a missing dictation delegate falls back to the general preference, and that a Parakeet dictation preference with its transcriber present warms nothing. For failures, a GigaAmLoadException from the GigaAM fake should lead to one Whisper warm-up when Whisper is installed and should propagate when it is not, while an OperationCanceledException should propagate either way. The constructor keeps its parameters, so the service registration that builds this class as a transient IWhisperTranscriber compiles unchanged.

@@ -4,8 +4,9 @@
  * takes the engine forced by the request context, or otherwise asks GigaAmEnginePolicy.Choose
  * using the dictation or general preference and install checks, then delegates and stamps the
  * engine on the result. Only a GigaAmLoadException, with Whisper installed and no forced engine,
- * retries on Whisper. The only mutable state is the empty-dictation streak, updated with
- * Interlocked because calls may overlap.
+ * retries on Whisper. WarmUpAsync follows the dictation preference and moves to an installed
+ * Whisper on the same load failure. The only mutable state is the empty-dictation streak,
+ * updated with Interlocked because calls may overlap.
  */
 using Ralsavex.Core.Diagnostics;
 using Ralsavex.Core.App;
@@ -30,7 +31,7 @@
     private readonly IWhisperTranscriber? _parakeetV3;
     private readonly IWhisperTranscriber? _parakeetUltra;
     /// <summary>
-    /// Consulted only for Dictation priority; when it is null, dictation uses _preferred.
+    /// Consulted for Dictation priority and for warm-up; when it is null, both use _preferred.
     /// </summary>
     private readonly Func<LocalEngine>? _dictationPreferred;
     private readonly Func<ParakeetVariant, bool>? _parakeetInstalled;
@@ -116,10 +117,7 @@
         // Read once, so the engine choice and the fallback decision agree.
         var whisperInstalled = _whisperInstalled();
         var forced = context.ForceEngine;
-        var userPreference = (context.Priority == TranscriptionPriority.Dictation
-                                 && _dictationPreferred is not null)
-            ? _dictationPreferred()
-            : _preferred();
+        var userPreference = PreferredFor(context.Priority);
         string? reason;
         LocalEngine engine;
         // A forced engine bypasses the policy and, through the catch filter below, also disables
@@ -156,15 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for which preference applies, shared by requests and warm-up.
+    /// </summary>
+    private LocalEngine PreferredFor(TranscriptionPriority priority) =>
+        priority == TranscriptionPriority.Dictation && _dictationPreferred is not null
+            ? _dictationPreferred()
+            : _preferred();
+
     public async Task WarmUpAsync(CancellationToken cancellationToken) {
+        // Dictation is where a cold start is felt, so its preference decides what to warm.
+        var preferred = PreferredFor(TranscriptionPriority.Dictation);
         // Contour always warms GigaAM; otherwise GigaAM is warmed when it is preferred and
         // installed, and Whisper is warmed unless the preference maps to a present Parakeet
         // transcriber, which gets no warm-up here.
         if (AppConstants.Profile.Name == "contour"
-            || (_preferred() == LocalEngine.GigaAm && _gigaAmInstalled()))
-            await _gigaAm.WarmUpAsync(cancellationToken).ConfigureAwait(false);
-        else if (ParakeetFor(_preferred()) is null)
+            || (preferred == LocalEngine.GigaAm && _gigaAmInstalled())) {
+            try {
+                await _gigaAm.WarmUpAsync(cancellationToken).ConfigureAwait(false);
+            } catch (GigaAmLoadException error) when (_whisperInstalled()) {
+                // An unforced recognition would end up on Whisper too, so prepare that instead.
+                _log?.LogWarning(error, "GigaAM failed to load during warm-up, warming Whisper");
+                await _whisper.WarmUpAsync(cancellationToken).ConfigureAwait(false);
+            }
+        } else if (ParakeetFor(preferred) is null) {
             await _whisper.WarmUpAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
